In the plants panel, the selected growth level is only a number that every plant shares. Selecting level 1 under one plant also highlights level 1 under every other open plant and offers to remove it there, so it is easy to delete the wrong plant's level. New levels can also only go at the end, although order is what a growth sequence is about.

The selection should belong to one plant only. Designers should be able to put a new level ahead of the selected one and shift the selected level earlier or later. Add should still append.

The selection in this panel is one integer, mPlantLevelIndex, and its own comment says it is not tied to one plant. Each plant's level list checks that number against its own bounds and takes a match as its own selection. The number says which slot was chosen but not whose slot, and that is the whole cause of the leak between plants.

Two plants show it. Say the first has three levels and the second has two, with both Levels sections open. A click on level 1 of the first plant sets mPlantLevelIndex to 1. The second plant then evaluates 1 >= 0 && 1 < 2, which holds, so it draws a button reading Remove '1' as well. Its own level 1 turns yellow too, because the tint only asks whether mPlantLevelIndex == i. Two identical buttons under two plants, from one click, invite a wrong deletion.

The second gap is order. Add calls thePlantLevels.Add and nothing here places a level anywhere else. With levels sprout, bush and tree at 0, 1 and 2, a stage missing between sprout and bush can only arrive at index 3. To get the right sequence, a designer has to retype bush and tree into later slots, along with their times, modifiers and loot. That is slow and easy to get wrong.

I want to solve both together because new ordering buttons make the leak worse. Offering to shift a level under every plant that happens to have enough of them would be more dangerous than the present Remove button alone. So the selection gets an owner first, and the ordering actions rest on it.

For the owner I keep a reference to the Plant next to the index. A level counts as selected only when the plant being drawn is that same object and the index is inside its list. In the example above, the first plant still passes with index 1 of 3, while the second fails the reference check before its bounds matter. It shows only Add, and none of its levels is tinted.

The plant's position, which DrawItem already receives as theIndex, would be a cheaper owner, but it is the wrong one. The panel holds a sorted list keyed by string, so adding or renaming a plant probably shifts positions, and the selection would slide onto a neighbour. The Id has a similar flaw, since it is editable in this very panel. The object reference survives both. I compare with ReferenceEquals so that the answer does not depend on any equality Plant may define.

Another route is a table holding one selection for every plant. It would let each plant remember its own choice, but it needs entries created and cleaned up, and several plants would again show removal buttons at once. One selection for the whole panel is easier to read: one yellow level, one set of buttons. The consequence is that choosing a level under another plant drops the earlier choice, which I think is what people expect.

mPlantLevelIndex stays as a protected field with the same type and starting value, and the owner is a new protected field beside it. The panel is constructed with just its name, and that is untouched. A subclass that sets only the index would find that this no longer selects anything until the owner is set as well. I doubt such a subclass exists, but it is worth a quick search.

Adding goes through one routine that inserts a fresh PlantLevel at a given index and selects it. Add passes the current count, so the new level still lands at the end. The other button passes the selected index. With sprout, bush and tree and bush selected, pressing Insert before '1' gives sprout, the new level, bush, tree, and the new level at 1 is selected. The present Add finds its index with IndexOf after appending; passing the index directly gives the same slot without relying on how PlantLevel compares.

I offer insertion before the selected level and not after it as well. Before, together with Add, reaches every position: the front by selecting level 0, any gap by selecting the level that follows it, and the end through Add. A second insertion button would widen the row without reaching anywhere new.

Moving takes the selected level out of its slot, inserts it one place earlier or later, and lets the selection follow it. With tree selected at 2, Move Up leaves sprout, tree, bush with the selection at 1, so another press carries on with the same level. The same PlantLevel object is put back, so its prefabs, times and loot travel with it and nothing has to be copied field by field. At the ends the impossible direction is greyed out: index 0 cannot go up and the last index cannot go down. I prefer that to hiding the buttons, because a row that shifts under the cursor during repeated presses could put Remove where Move Down was. The previous enabled state is restored afterwards, so the greying does not spread to later controls.

Button order matters within one GUI pass. The ordering buttons are drawn before Remove, and each of them leaves the index on a valid level, so the label that Remove formats afterwards always names a real slot. The bounds check stays in the selection test because the index can still end up past the end once a plant's last level is gone. In that case the buttons disappear until another level is chosen, as they do today.

One thing does not follow a moved level: whether its section is open. The foldout key is built from theIndex and i, so it describes a slot and not a level. After a move, an open section shows whichever level now sits there. The yellow tint does follow the level, which keeps it findable. Giving levels stable identities for this is a bigger step than the ordering needs. I am also relying on Foldout returning true only on the click; since the open state comes back separately through show, that is probably so, but it should be confirmed, because a result that stays true while a section is open would keep overriding the selection.

A test should pin the outcomes above through the list and the selection. Selecting under one plant leaves another with enough levels unselected; inserting at 1 of three gives four levels with the new one at 1; moving 2 up gives the expected order with the selection at 1. It should also cover Add on an empty plant, which selects 0 with both moves greyed out. The drawing itself needs a GUI pass, so checking by hand with two open plants is the practical complement. The comments that describe the index as shared and the buttons as only Add and Remove have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Editor panel for the plants in the game balance, held in a sorted list with string keys.
  * DrawItem edits a plant's own fields and characteristics. Under a Levels foldout, DrawPlantLevels
- * lists the plant's growth levels with Add and Remove buttons, and DrawPlantLevel edits one
- * level's prefabs, times, experience range, modifiers and loot lists. The selected level, loot and
- * modifier indexes are single fields shared by every plant drawn. Foldout keys join the plant and
+ * lists the plant's growth levels with buttons to add, insert, move and remove them, and
+ * DrawPlantLevel edits one level's prefabs, times, experience range, modifiers and loot lists.
+ * One level is selected at a time, and it belongs to one plant. The selected loot and modifier
+ * indexes are single fields shared by every plant drawn. Foldout keys join the plant and
  * level indexes so each section gets its own key.
  */
 using System;
@@ -23,10 +24,14 @@
     {
         protected ILocalization mLocalization;
         /// <summary>
-        /// Index of the selected level, or -1 for none. It is not tied to one plant, so it is
-        /// checked against the bounds of whichever level list is being drawn.
+        /// Index of the selected level, or -1 for none. It only counts for the plant held in
+        /// mPlantLevelOwner, and it is still checked against the bounds of that plant's levels.
         /// </summary>
         protected int mPlantLevelIndex = -1;
+        /// <summary>
+        /// Plant that the selected level belongs to, or null while nothing has been selected.
+        /// </summary>
+        protected Plant mPlantLevelOwner;
         /// <summary>
         /// Passed by ref to both the normal and the wizen loot lists of every level.
         /// </summary>
@@ -72,24 +77,26 @@
             Foldout("Levels", "PlantLvl" + theIndex, out isShow);
             if (isShow)
             {
-                DrawPlantLevels(thePlant.Levels, theIndex);
-            }
-        }
-
-        private void DrawPlantLevels(IList<PlantLevel> thePlantLevels, int theIndex)
-        {
+                DrawPlantLevels(thePlant, theIndex);
+            }
+        }
+
+        private void DrawPlantLevels(Plant thePlant, int theIndex)
+        {
+            IList<PlantLevel> thePlantLevels = thePlant.Levels;
+
             GEBeginIndent();
-            // Add appends a new level and selects it, so the Remove button below targets the level
-            // just added.
+            // Add appends a new level and selects it, so the buttons below target the level just
+            // added.
             if (GUILayout.Button("Add", GEMain.buttonsSkin.button))
             {
-                PlantLevel theLevel = new PlantLevel();
-                thePlantLevels.Add(theLevel);
-                mPlantLevelIndex = thePlantLevels.IndexOf(theLevel);
-            }
-            // Remove only appears while the shared index falls inside this plant's list.
-            if (mPlantLevelIndex >= 0 && mPlantLevelIndex < thePlantLevels.Count)
-            {
+                InsertPlantLevel(thePlant, thePlantLevels.Count);
+            }
+            // The other buttons act on the selected level, so they only appear under its plant.
+            if (HasSelectedLevel(thePlant))
+            {
+                DrawPlantLevelOrderButtons(thePlant);
+
                 string thePlantLevelName = string.Format("Remove '{0}'", mPlantLevelIndex);
                 if (GUILayout.Button(thePlantLevelName, GEMain.buttonsSkin.button))
                 {
@@ -111,14 +118,14 @@
                 // The selected level is tinted yellow, and the old colour is restored right after
                 // its foldout so later controls are not tinted.
                 Color oldColor = UnityEngine.GUI.color;
-                bool isActive = mPlantLevelIndex == i;
+                bool isActive = HasSelectedLevel(thePlant) && mPlantLevelIndex == i;
                 UnityEngine.GUI.color = isActive ? Color.yellow : oldColor;
 
                 // The key joins plant and level, e.g. "3 1". A true result from Foldout makes this
                 // level the selected one.
                 if (Foldout(GetPlantLevelName(thePlantLevel, i), theIndex + " " + i, out show))
                 {
-                    mPlantLevelIndex = i;
+                    SelectPlantLevel(thePlant, i);
                 }
                 UnityEngine.GUI.color = oldColor;
 
@@ -133,6 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws the buttons that insert a level before the selected one or move the selected one.
+        /// Call it only while HasSelectedLevel is true for the plant.
+        /// </summary>
+        private void DrawPlantLevelOrderButtons(Plant thePlant)
+        {
+            string theInsertName = string.Format("Insert before '{0}'", mPlantLevelIndex);
+            if (GUILayout.Button(theInsertName, GEMain.buttonsSkin.button))
+            {
+                InsertPlantLevel(thePlant, mPlantLevelIndex);
+            }
+
+            // A move past either end is greyed out, not hidden, so the buttons keep their places
+            // while a level is moved several times in a row.
+            bool oldEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = oldEnabled && mPlantLevelIndex > 0;
+            if (GUILayout.Button("Move Up", GEMain.buttonsSkin.button))
+            {
+                MoveSelectedLevel(thePlant, mPlantLevelIndex - 1);
+            }
+            UnityEngine.GUI.enabled = oldEnabled && mPlantLevelIndex < thePlant.Levels.Count - 1;
+            if (GUILayout.Button("Move Down", GEMain.buttonsSkin.button))
+            {
+                MoveSelectedLevel(thePlant, mPlantLevelIndex + 1);
+            }
+            UnityEngine.GUI.enabled = oldEnabled;
+        }
+
+        private bool HasSelectedLevel(Plant thePlant)
+        {
+            return ReferenceEquals(mPlantLevelOwner, thePlant)
+                && mPlantLevelIndex >= 0 && mPlantLevelIndex < thePlant.Levels.Count;
+        }
+
+        private void SelectPlantLevel(Plant thePlant, int theLevelIndex)
+        {
+            mPlantLevelOwner = thePlant;
+            mPlantLevelIndex = theLevelIndex;
+        }
+
+        private void InsertPlantLevel(Plant thePlant, int theLevelIndex)
+        {
+            thePlant.Levels.Insert(theLevelIndex, new PlantLevel());
+            SelectPlantLevel(thePlant, theLevelIndex);
+        }
+
+        private void MoveSelectedLevel(Plant thePlant, int theNewIndex)
+        {
+            // The same level object is put back, and the selection follows it to the new slot.
+            PlantLevel theLevel = thePlant.Levels[mPlantLevelIndex];
+            thePlant.Levels.RemoveAt(mPlantLevelIndex);
+            thePlant.Levels.Insert(theNewIndex, theLevel);
+            SelectPlantLevel(thePlant, theNewIndex);
+        }
+
         public string GetPlantLevelName(PlantLevel thePlantLevel, int theIndex)
         {
             // Shown as index, normal prefab name and HpMax, e.g. "0 name 50".
